A line read from the drawing can only report its vertices and their first and last points. Nothing in this file can say how long the polyline is, where a given chainage falls along it, or where some other point lies relative to it. Wrapping a line as a line with length also leaves the length at zero until someone works it out elsewhere. Lines should be able to measure themselves: give their length, give the point at a distance from the start, and give the chainage and signed side offset of any point. Existing behaviour must stay unchanged.

Today `Line` is only a carrier. It holds an id and a `vertices` array. `StartPoint` returns `vertices[0]` and `EndPoint` returns `vertices[vertices.Length - 1]`. `LineWithLength` adds a stored `length` field. Its copy constructor shares the source array and, as its comment says, leaves the length at 0 until it is set. `Point` rounds to three decimals in its constructor and compares through a two-decimal string. None of these types can answer a geometric question about the polyline they describe. The program works with stationing, for example by writing `si.Line.Length` to a cell and placing texts of `si.Stationing` at `si.Line.StartPoint`. So measurement along a line is part of this layer's job, and it belongs next to the data rather than being worked out again by every caller.

I want three abilities on `Line`. The first is the total polyline length. The second is the point at a given distance from the start. The third is projecting an arbitrary point onto the line to get the nearest point, its stationing and a signed perpendicular offset. `LineWithLength` should be able to fill its own `Length` from its vertices. `Point` needs a distance and an interpolation helper so the line code stays readable.

I keep the length as a method on `Line`, `ComputeLength`, rather than a property. The vertex array can be swapped or changed through any `Line` that shares it, so caching a length would silently go stale. Every call re-sums the segments. On `LineWithLength` I do not change the copy constructor to compute the length. Its comment promises 0 until set, and callers may depend on setting it themselves from some other source. Instead I add `MeasureLength`, which assigns `length` from `ComputeLength` and returns it. I extend the constructor comment to mention that option. Nothing a caller gets today changes.

`ComputeLength` loops `i` from 0 while `i < vertices.Length - 1` and adds `vertices[i].DistanceTo(vertices[i + 1])`. A single vertex gives 0. An empty array also gives 0, because the bound is -1 and the loop never runs. A null array throws a NullReferenceException, which matches how `StartPoint` already behaves.

`DistanceTo` uses the stored doubles, not the string form. I note in its comment that two points which are equal under `Equals` can still have a small non-zero distance. Equality works in two-decimal steps, but the coordinates keep three decimals. Mixing the two notions would be wrong. Measurement needs the actual coordinates.

`PointAtDistance` clamps. A distance of 0 or less returns `StartPoint`. A distance past the end falls out of the loop and returns `EndPoint`. In between, it walks the segments and accumulates `walked`. On the first segment with `segment > 0` and `walked + segment >= distance`, it interpolates with `t = (distance - walked) / segment`. The `segment > 0` test skips repeated vertices, so there is no division by zero. `Interpolate` builds the result through the `Point` constructor, so the returned point is rounded to three decimals like every other constructed `Point`. That keeps the constructor comment's statement true that rounding happens only in the constructor. For an empty array, both clamped paths go through `StartPoint` or `EndPoint` and throw the same IndexOutOfRangeException that `StartPoint` already documents.

For projection I considered returning several out parameters. A small value type reads better at call sites and matches the file's style of plain carriers with private fields and getters. So I add `LinePosition` with `Foot`, `Stationing` and `Offset`. `Line.Project` iterates over the segments. For each non-degenerate segment, it computes the clamped parameter `t` of the perpendicular foot from the dot product divided by the squared segment length. It then takes the distance from the point to that foot. The nearest segment wins, with strict `<`, so ties keep the earliest segment and the lower stationing. Stationing is `walked + segment * t`, using unrounded doubles. The foot is then wrapped in a `Point` and so rounded to three decimals, as is `Foot`.

For the offset sign I take the cross product `dx * (py - ay) - dy * (px - ax)` of the winning segment. A positive value means the point lies left of the direction of travel, and the offset keeps its sign. A negative value flips the distance. When the foot is clamped to a segment end, the sign still says which side of that segment's infinite line the point is on. That is the usual survey convention.

`bestDistance` starts at `double.MaxValue`, not at the distance to `StartPoint`. If I seeded it with the start vertex, a point nearest to the start would never beat it under the strict comparison. Its side would then stay at 0 and its offset would come out positive even when the point lies to the right. If no segment has non-zero length, which covers a single vertex or all-identical vertices, `bestDistance` is still `double.MaxValue` after the loop. In that case I fall back to `StartPoint`, stationing 0, and an unsigned offset equal to the plain distance. The comment says so, because no direction exists there to define a side.

Take the line (0,0), (10,0), (10,10) as an example. Today there is nothing to call. A `LineWithLength` built from it reports `Length` 0. With the new members, `ComputeLength` returns 20. `PointAtDistance(15)` passes the first segment with `walked` at 10, then hits the second with `t = 0.5` and returns (10,5). Projecting (4,3) gives `t = 0.4` on the first segment, a foot at (4,0), distance 3 and cross 30. The second segment gives foot (10,3) at distance 6, which loses. The result is stationing 4 and offset +3.

Projecting (12,5) on the same line clamps to (10,0) on the first segment at about 5.385. On the second segment, `t = 0.5` gives foot (10,5) at distance 2 and cross `0*5 - 10*2 = -20`. That wins, so the result is stationing 15 and offset -2. The point lies east of a northbound segment, on its right, so the negative sign is what I expect.

Nothing existing is renamed or altered. `Vertices`, `StartPoint`, `EndPoint`, `Id`, `Length`, the constructors, equality and hashing all stay as they are. So every current use, such as `supply.Line.Vertices[1]`, `dicPripojky[supl.Line.EndPoint]` and `new Point(Ax, Ay)`, compiles and behaves the same. `LinePosition` is a new name in the namespace. It probably clashes with nothing, but that still has to be checked against files that import other UI namespaces. I also add a sentence to the file header so the description of the file stays accurate.

Tests should pin down several things. `ComputeLength` should give 0 for one vertex and for an empty array, and the summed value for an L-shaped line. `PointAtDistance` should clamp at both ends, skip duplicate vertices, and interpolate exactly at a vertex boundary. `Project` should give the signed offsets on both sides as in the two examples above. It should pick the earliest segment on ties, fall back to an unsigned offset for degenerate lines, and round `Foot` to three decimals while leaving `Stationing` unrounded. For `LineWithLength`, a test should check that the copy constructor still leaves `Length` at 0 and that `MeasureLength` both returns and stores the sum.

@@ -4,7 +4,9 @@
  * points. LineWithLength adds a stored length and can wrap an existing Line, sharing the same
  * vertex array reference. Point rounds its coordinates to three decimals when constructed.
  * Equality, hashing and both operators all go through its two-decimal string form, so they always
- * agree.
+ * agree. A Line can also measure itself from its vertices: its polyline length, the point at a
+ * given distance from its start, and where an arbitrary point projects onto it as a stationing and
+ * signed side offset.
  */
 using System;
 
@@ -47,6 +49,87 @@
             // For a single-vertex line, this is the same point as StartPoint.
             get { return vertices[vertices.Length - 1]; }
         }
+
+        /// <summary>
+        /// Sums the straight segments between consecutive vertices. Recomputed on every call, since
+        /// the vertex array may be shared and changed. One vertex or none gives 0.
+        /// </summary>
+        public double ComputeLength()
+        {
+            double total = 0;
+            for (int i = 0; i < vertices.Length - 1; i++)
+            {
+                total += vertices[i].DistanceTo(vertices[i + 1]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the point lying the given distance along the line from StartPoint. Distances of
+        /// 0 or less give StartPoint, and distances past the end give EndPoint.
+        /// </summary>
+        public Point PointAtDistance(double distance)
+        {
+            if (distance <= 0)
+            {
+                return StartPoint;
+            }
+            double walked = 0;
+            for (int i = 0; i < vertices.Length - 1; i++)
+            {
+                double segment = vertices[i].DistanceTo(vertices[i + 1]);
+                if (segment > 0 && walked + segment >= distance)
+                {
+                    return Point.Interpolate(vertices[i], vertices[i + 1], (distance - walked) / segment);
+                }
+                walked += segment;
+            }
+            return EndPoint;
+        }
+
+        /// <summary>
+        /// Finds the point on the line nearest to the given point. Offset is positive when the
+        /// point lies left of the direction of travel and negative to the right. Ties keep the
+        /// earliest segment. When no segment has non-zero length, the result is StartPoint with
+        /// stationing 0 and an unsigned offset.
+        /// </summary>
+        public LinePosition Project(Point point)
+        {
+            Point best = StartPoint;
+            double bestDistance = double.MaxValue;
+            double bestStationing = 0;
+            double bestSide = 0;
+            double walked = 0;
+            for (int i = 0; i < vertices.Length - 1; i++)
+            {
+                Point a = vertices[i];
+                Point b = vertices[i + 1];
+                double dx = b.X - a.X;
+                double dy = b.Y - a.Y;
+                double segment = Math.Sqrt(dx * dx + dy * dy);
+                if (segment > 0)
+                {
+                    double t = ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / (segment * segment);
+                    t = Math.Max(0, Math.Min(1, t));
+                    double fx = a.X + dx * t;
+                    double fy = a.Y + dy * t;
+                    double distance = Math.Sqrt((point.X - fx) * (point.X - fx) + (point.Y - fy) * (point.Y - fy));
+                    if (distance < bestDistance)
+                    {
+                        best = new Point(fx, fy);
+                        bestDistance = distance;
+                        bestStationing = walked + segment * t;
+                        bestSide = dx * (point.Y - a.Y) - dy * (point.X - a.X);
+                    }
+                }
+                walked += segment;
+            }
+            if (bestDistance == double.MaxValue)
+            {
+                bestDistance = point.DistanceTo(best);
+            }
+            return new LinePosition(best, bestStationing, bestSide < 0 ? -bestDistance : bestDistance);
+        }
     }
 
     public class LineWithLength : Line
@@ -59,7 +142,8 @@
 
         public LineWithLength(Line rhs) : base(rhs.Id)
         {
-            // Shares rhs's array rather than copying it. Length is left at 0 until it is set.
+            // Shares rhs's array rather than copying it. Length is left at 0 until it is set or
+            // MeasureLength is called.
             this.Vertices = rhs.Vertices;
         }
 
@@ -68,6 +152,15 @@
             get { return length; }
             set { length = value; }
         }
+
+        /// <summary>
+        /// Sets Length from the current vertices and returns it.
+        /// </summary>
+        public double MeasureLength()
+        {
+            length = ComputeLength();
+            return length;
+        }
     }
 
     public class Text
@@ -94,6 +187,39 @@
         }
     }
 
+    /// <summary>
+    /// Where a point falls relative to a Line, as returned by Line.Project.
+    /// </summary>
+    public struct LinePosition
+    {
+        private Point foot;
+        private double stationing;
+        private double offset;
+
+        public LinePosition(Point foot, double stationing, double offset)
+        {
+            this.foot = foot;
+            this.stationing = stationing;
+            this.offset = offset;
+        }
+
+        public Point Foot
+        {
+            // Nearest point on the line, rounded to three decimals like any constructed Point.
+            get { return foot; }
+        }
+
+        public double Stationing
+        {
+            get { return stationing; }
+        }
+
+        public double Offset
+        {
+            get { return offset; }
+        }
+    }
+
     public struct Point
     {
         private double x;
@@ -119,6 +245,17 @@
         {
             get { return y; }
             set { y = value; }
+        }
+
+        /// <summary>
+        /// Straight-line distance using the stored doubles. Two points equal under Equals can
+        /// still be a small non-zero distance apart.
+        /// </summary>
+        public double DistanceTo(Point other)
+        {
+            double dx = other.x - x;
+            double dy = other.y - y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         public override string ToString()
@@ -160,5 +297,14 @@
         {
             return !(pt1 == pt2);
         }
+
+        /// <summary>
+        /// Returns the point at fraction t of the way from one point to another. Built through the
+        /// constructor, so the result is rounded to three decimals.
+        /// </summary>
+        public static Point Interpolate(Point from, Point to, double t)
+        {
+            return new Point(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+        }
     }
 }
